The clipboard viewer's settings dialog has no way back to its out-of-the-box settings. Once someone has changed the stored and displayed entry counts, the multi-line display, the clearing behaviour, the mode and the two check boxes, the only way back is to reset each control by hand. That means remembering what each default was, and the dialog never shows those values. I'd like a single button in the dialog that puts every option back to its default without closing the dialog. The user can then review the result and still confirm with OK or back out with Cancel.

Today the dialog is a thin wrapper around its controls. Each public property reads or writes one control, or one pair of radio buttons, and InitializeComponent sets the initial state of every control. The summary above InitializeComponent lists that state: 1 item stored, 1 displayed, first line only, clear the viewer only, simple mode, and saving and duplicate prevention on. The panel sets all seven properties from its own fields before showing the dialog, so those defaults are overwritten straight away. Once a user has moved away from them, nothing in the dialog brings them back.

I want a "Defaults" button next to OK and Cancel. It should reset the controls and nothing else. It gets no DialogResult, unlike m_btnOK and m_btnCancel, so clicking it leaves the form open. The panel reads the properties back after the dialog closes, so the reset values reach it only through whatever it already does with the user's choices. Reverting a reset is still possible in the way any other change in the dialog is.

The reset goes through the existing property setters, not through the controls directly. That way the radio-button pairing stays in one place. For example, ShowSingleLineText = true checks m_DisplaySingleLineRadioButton, and because both buttons sit in panel1, the multi-line button clears itself. EmptyWindowsClipboard = false checks m_ClearClipboardViewerOnly. SimpleMode = true checks m_SimpleMode. I put the reset in a small private method and call it from the click handler. The handler also selects the General tab, so a user who clicks from the Help tab sees what changed. The method stays private because the panel has no need to call it.

The code suggests another approach. I could snapshot the control values right after InitializeComponent in the constructor and replay them, which would avoid repeating the literals. I prefer explicit values. The constructor swallows any exception from InitializeComponent and logs it, so a snapshot taken there could be partial. The literals also sit a few lines above the comment that documents the same defaults, so anyone changing one will see the other. I extend that comment to say the Defaults button restores those values, so the two stay visibly linked.

Order and range matter for the up-downs. MaxItemsUpDown rejects anything outside 1..99 with ArgumentOutOfRangeException. The default of 1 is inside that range, so the reset cannot throw. MaxItemsToDisplayUpDown applies no cap in its setter, so setting it before or after the stored count makes no difference. Both end up at 1. Its getter compares against the stored count and returns the smaller of the two. Once both are 1, it returns 1.

Here is a worked example. Suppose the panel opens the dialog with 40 stored, 25 displayed, all lines shown, the Windows clipboard cleared too, extended mode, and saving off. Under the present code, reading the properties back after OK gives 40, 25, false, true, false, false, and the duplicates setting as it was. The user's only route to the defaults is to change each control by hand. With the button, one click sets the controls so that OK reads back 1, 1, true, false, true, true, true. A second example is a user who lowers the stored count to 10 while leaving display at 25. Today the getter returns 10 for the display count. After a reset, both are 1 and the getter returns 1.

The button needs five touches in the file. It needs a field next to m_btnOK and m_btnCancel. It needs creation alongside the other controls, a designer-style configuration block, and registration in the form's Controls. It also needs the reset method with its handler. I place it at (8, 430), on the same row as OK at (200, 430) and Cancel at (284, 430), with the same FlatStyle.System look and the default button size. I give it TabIndex 3, after m_PropPages at 2, so tabbing reaches it last. If InitializeComponent throws before the button is created, the button is simply absent. This matches how the constructor already tolerates partially built dialogs.

A test should build the dialog and set every property to a non-default value, for example 40 and 25 with every boolean flipped. It should then call PerformClick on the new button and assert that all seven properties match the documented defaults. It should also check that the form is still open and that DialogResult has not become OK or Cancel. A second test should confirm that a reset from the Help tab leaves the General tab selected.

@@ -17,6 +17,7 @@
 	{
 		private System.Windows.Forms.Button m_btnOK;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Button m_btnDefaults;
 		private System.Windows.Forms.TabPage m_ppGeneral;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown m_MaxItemsUpDown;
@@ -196,15 +197,38 @@
 		}
 
 		/// <summary>
+		/// Puts every control back to the defaults listed above InitializeComponent. Only the
+		/// controls change; the dialog stays open and OK or Cancel still decide what happens next.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			// Both up-downs accept 1, so neither setter can throw here.
+			MaxItemsUpDown = 1;
+			MaxItemsToDisplayUpDown = 1;
+			ShowSingleLineText = true;
+			EmptyWindowsClipboard = false;
+			SimpleMode = true;
+			SerializeToFile = true;
+			PreventDuplicates = true;
+		}
+
+		private void m_btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			RestoreDefaults();
+			m_PropPages.SelectedTab = m_ppGeneral;
+		}
+
+		/// <summary>
 		/// SuspendLayout and BeginInit defer layout and up-down range checks until the matching
 		/// ResumeLayout and EndInit calls at the end. The defaults are 1 item stored, 1 displayed,
 		/// the first line only, clear the viewer only, simple mode, and saving and duplicate
-		/// prevention on.
+		/// prevention on. The Defaults button restores these same values.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_btnDefaults = new System.Windows.Forms.Button();
 			this.m_PropPages = new System.Windows.Forms.TabControl();
 			this.m_ppGeneral = new System.Windows.Forms.TabPage();
 			this.label5 = new System.Windows.Forms.Label();
@@ -255,6 +279,15 @@
 			this.m_btnCancel.TabIndex = 1;
 			this.m_btnCancel.Text = "Cancel";
 			// 
+			// m_btnDefaults
+			// 
+			this.m_btnDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnDefaults.Location = new System.Drawing.Point(8, 430);
+			this.m_btnDefaults.Name = "m_btnDefaults";
+			this.m_btnDefaults.TabIndex = 3;
+			this.m_btnDefaults.Text = "Defaults";
+			this.m_btnDefaults.Click += new System.EventHandler(this.m_btnDefaults_Click);
+			// 
 			// m_PropPages
 			// 
 			this.m_PropPages.Controls.Add(this.m_ppGeneral);
@@ -506,6 +539,7 @@
 			this.Controls.Add(this.m_PropPages);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOK);
+			this.Controls.Add(this.m_btnDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
